Players have no way to opt out of the health refill reminder. Every time the app goes to the background with health below maximum, a local notification is scheduled, and nothing in the game can turn it off. The game needs a setting that a settings screen can switch, that is remembered across launches and defaults to on. Existing players should see no change until they turn it off.

When the app pauses, OnApplicationPause first pauses the analytics session. If IsTimeInitOk is set, it then computes how many minutes remain until health is full. The value is dHealth times HealthRecoverDelay plus one. If that is above 1, it schedules a notification through Local with the product name as the title and notiMsg.text as the body. Two things suppress it today. One is IsTimeInitOk being false, which is a readiness flag that TimeManager sets, not a choice. The other is being at full health. Nothing reflects what the player wants, and there is nowhere a settings screen could store that choice.

I want a static HealthNotificationEnabled property on the class, backed by PlayerPrefs. The static shape matches how the class already exposes IsTimeInitOk and _deviceID to other code. A settings panel can then read and write it without finding the component instance. Saving the choice in PlayerPrefs means it survives restarts. PlayerPrefs is already available through the UnityEngine import, so nothing new is needed. I considered a serialized inspector field instead. That is a build-time option, though, and it cannot follow a per-player choice. A plain static bool would forget the choice on every launch. The getter reads the key with a default of 1, so installs that never touch the setting stay enabled. The setter writes 1 or 0 and calls PlayerPrefs.Save, so the choice persists even if the app is killed right after toggling. The key is a new, class-prefixed name, so it cannot collide with existing saved data.

The only consumer is the scheduling condition in the pause branch. HealthNotificationEnabled becomes the first check, ahead of the HealthMax and HealthRecoverDelay checks, and the comment above that branch is extended to say so. The analytics pause and resume above it are left alone, and so is the IsTimeInitOk early return. I do not cancel anything from the setter. The existing code cancels pending notifications on start and whenever focus returns. So while the player is in the app toggling the option, nothing should be pending. The next pause simply does not schedule.

Take HealthMax 5, CurrentHealth 2 and HealthRecoverDelay 10. Today that gives dHealth 3, restMinuts 31 and a notification in 1860 seconds. With the new lines and no stored key, the getter returns true and the same 1860-second notification is scheduled. After the player sets the option to false, the same pause schedules nothing. At full health nothing is scheduled either way, because restMinuts is 1.

A test should pin down the default: with the key absent, HealthNotificationEnabled reads true. It should check the round trip, where setting false and then reading gives false, and setting true again gives true. It should also check that a pause with missing health and the option off leaves no scheduled notification, while the option on still schedules one.

@@ -32,6 +32,24 @@
 	/// Blocks opening a second quit dialog while one is open; the cancel callback clears it.
 	/// </summary>
 	private bool isQuiting=false;
+	/// <summary>
+	/// PlayerPrefs key that remembers whether the player wants the health refill notification.
+	/// </summary>
+	private const string HealthNotificationPrefKey = "NotificationController.HealthNotificationEnabled";
+
+	/// <summary>
+	/// Whether a local notification is scheduled for the health refill time when the app pauses.
+	/// Defaults to true and is saved in PlayerPrefs, so a settings screen can let the player opt out.
+	/// </summary>
+	public static bool HealthNotificationEnabled
+	{
+		get { return PlayerPrefs.GetInt(HealthNotificationPrefKey, 1) != 0; }
+		set
+		{
+			PlayerPrefs.SetInt(HealthNotificationPrefKey, value ? 1 : 0);
+			PlayerPrefs.Save();
+		}
+	}
 
     private void Awake()
     {
@@ -104,8 +122,9 @@
 		if (paused) {
 			// Example: HealthMax 5, CurrentHealth 2 and HealthRecoverDelay 10 give dHealth 3,
 			// restMinuts 31 and restSeconds 1860. At full health restMinuts is 1, so nothing is
-			// scheduled.
-			if(GameConfigModel.Instance.HealthMax>0 && GameConfigModel.Instance.HealthRecoverDelay>0){
+			// scheduled. Nothing is scheduled either while the player has turned
+			// HealthNotificationEnabled off.
+			if(HealthNotificationEnabled && GameConfigModel.Instance.HealthMax>0 && GameConfigModel.Instance.HealthRecoverDelay>0){
 				int dHealth=GameConfigModel.Instance.HealthMax-PlayerModel.Instance.CurrentHealth;
 				int restMinuts=(dHealth*GameConfigModel.Instance.HealthRecoverDelay)+1;
 				if (restMinuts>1) {
